The module type picker treats the whole filter text as one literal substring of the proto module's name. Typing two words only finds names where they appear in that exact order with exactly that spacing. A stray space, or a filter made only of blanks, hides nearly everything. Users who remember parts of a name, such as a fibre count and a type, cannot find it unless they type them in the right order. The filter should match names that contain every typed word, in any order and regardless of case. A blank filter should show the whole list.

Today `ApplyFilter` lowercases `Filter` and shows the full `_moduleTypes` list only when the result is null or empty. Otherwise it keeps the module types whose lowercased `ProtoModule.Name` (an empty string when the name is null) contains the whole lowercased filter. The entire filter string is one needle. Spaces inside it are part of what must match, character for character.

That is the cause of the gap. A user who types "12 sm" does not find a proto module called "Cable SM 12F", because "cable sm 12f" does not contain "12 sm". They have to know the word order and the spacing of the stored name. Two spaces between words where the name has one also give an empty list. The worst case is a filter of only blanks. It is not null or empty, so the code takes the filtering branch and looks for the blanks themselves. With a single space, every one-word name drops out. A user who clears the box by typing over it with a space sees a shortened list for no visible reason.

I want the filter to be a set of words. The text is split at spaces and tabs, and empty pieces are dropped. A module type stays when its lowercased proto module name contains every word, in any order. When no word is left, as with null, empty or whitespace-only text, the full list shows. That keeps the current meaning of "empty filter" and widens it to blanks. It is a small feature that fits the dialog's one job, choosing a proto module by name, and it removes the order and spacing trap without a new control.

One alternative is to trim the filter and keep the single-substring match. That fixes the blank-only case but not word order, which is the larger annoyance. Another is to match any of the words instead of all. That widens the list as the user types more, the opposite of what narrowing a list should do. Requiring every word keeps the property that typing more never shows more items, as long as the extra text forms a new word. Regular expressions or fuzzy matching would be heavier than a dialog of this size needs.

For the shape of the code, I keep `ApplyFilter` as the single place that rebuilds `FilteredModuleTypes`, and I put the two concerns into small static helpers. One splits the filter into lowercased words and returns an empty array for null or whitespace. The other decides whether one module type matches all words. The separators live in a static readonly char array, so the split does not allocate it on every keystroke. `StringSplitOptions` needs `System`, which the file does not import yet, so that using comes in too. The lambda in the match helper calls `name.Contains(t)` explicitly rather than passing a method group, to avoid any overload ambiguity with `Contains(char)`.

Some things stay as they are. The `Filter` property still stores the raw text the user typed and notifies before filtering, so the bound text box shows exactly what was entered. Initialize still calls `ApplyFilter`, and ShellViewModel's `Initialize(values.ToList())` call compiles and behaves as before when no filter is set. After the new list is built, the selection is still cleared when it is no longer contained. Through `SelectedModuleType`, that still turns `CanOk` off.

Two examples show the difference. Take a proto module named "Cable SM 12F". With the filter "sm 12", the current code lowercases to "sm 12", finds it inside "cable sm 12f", and keeps the item. The new code splits into "sm" and "12", finds both, and also keeps it. With the filter "12 sm", the current code finds no "12 sm" in "cable sm 12f" and drops the item. The new code finds both words and keeps it. With the filter " " and a proto module named "Splitter", the current code drops it because "splitter" has no space. The new code sees no words and shows the full list.

Unnamed proto modules still behave as the old comment says. Their name becomes an empty string, which contains no non-empty word. So they appear only when the filter has no words, and I reword that comment to say "empty, null or whitespace-only". The header comment describes the match as a substring of the name and the class comment says only that it is filtered by name, and neither speaks of words, so both change to describe word matching. Case handling stays `ToLowerInvariant` on both sides, as now. A repeated word such as "sm sm" just checks the same word twice, which is harmless.

One behaviour change is visible to callers and users. A filter that contains spaces now matches more loosely than before, and a whitespace-only filter shows everything. Both are the point of the task. Nothing else in the class reads `Filter`, so no other member depends on the old literal meaning. Because the dialog is registered as a singleton, a filter typed earlier probably survives into the next opening. With word matching that leftover filter is at least no stricter than before.

A test should pin down these cases. Words in either order both match. Extra spaces and tabs between words do not matter. A whitespace-only filter yields the full list. A name missing one of the words is excluded. A null proto module name is excluded by any non-blank filter and included by a blank one. A selected module type that a new filter excludes is cleared, and `CanOk` becomes false. A selection that the new filter still contains stays selected.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for picking a module type. Initialize stores the full list and builds the
  * filtered list; it must run before Filter is set, because filtering reads that list. Setting
- * Filter rebuilds FilteredModuleTypes by a case-insensitive substring match on the proto module's
- * name. It also drops a selection that the new list no longer holds.
+ * Filter rebuilds FilteredModuleTypes: the filter is split into words at blanks and tabs, and a
+ * module type stays when its proto module's name holds every word, case-insensitively and in any
+ * order. It also drops a selection that the new list no longer holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -12,13 +14,16 @@
 
 namespace FiberizerWeb.ViewModels.Dialogs
 {
-    // Chooses a proto module (a cable instance is made of it), filtered by name.
+    // Chooses a proto module (a cable instance is made of it), filtered by the words of its name.
     public class SelectProtoModuleDialogViewModel : ScreenDialogViewModel
     {
         private List<ModuleType> _moduleTypes;
         private ModuleType _selectedModuleType;
         private ObservableCollection<ModuleType> _filteredModuleTypes;
         private string _filter;
+
+        // Characters that separate the words of the filter.
+        private static readonly char[] FilterSeparators = { ' ', '\t' };
 
         public SelectProtoModuleDialogViewModel Initialize(List<ModuleType> moduleTypes)
         {
@@ -81,14 +86,34 @@
 
         private void ApplyFilter()
         {
-            var filter = Filter?.ToLowerInvariant();
-            // An empty or null filter shows every module type. A proto module without a name is
-            // shown only then.
-            FilteredModuleTypes = new ObservableCollection<ModuleType>(string.IsNullOrEmpty(filter)
+            var terms = SplitFilter(Filter);
+            // An empty, null or whitespace-only filter shows every module type. A proto module
+            // without a name is shown only then.
+            FilteredModuleTypes = new ObservableCollection<ModuleType>(terms.Length == 0
                 ? _moduleTypes
-                : _moduleTypes.Where(x => (x.ProtoModule.Name ?? string.Empty).ToLowerInvariant().Contains(filter)));
+                : _moduleTypes.Where(x => MatchesAllTerms(x, terms)));
             if (_selectedModuleType != null && !FilteredModuleTypes.Contains(_selectedModuleType))
                 SelectedModuleType = null;
         }
+
+        /// <summary>
+        /// Splits the filter into lower-case words; runs of blanks between words do not count.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return new string[0];
+
+            return filter.ToLowerInvariant().Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A module type matches when its proto module's name holds every word, in any order.
+        /// </summary>
+        private static bool MatchesAllTerms(ModuleType moduleType, string[] terms)
+        {
+            var name = (moduleType.ProtoModule.Name ?? string.Empty).ToLowerInvariant();
+            return terms.All(t => name.Contains(t));
+        }
     }
 }
